Several API enums have members with no display text: binding states, card sources, grading results, courseware content types, question types, classroom errors and the general error codes. Anything that shows them can offer only an English identifier or a bare number. Give every member of these enums a Chinese description. Let callers get the text for any API enum value, or for a raw server code, with a readable fallback for unknown codes. Let them also get the classroom entry state that matches a classroom error. Member names and numeric values must stay unchanged.

The file already has a convention for text that a person reads: a DescriptionAttribute on the enum member, in Chinese. The header says that many members carry one, and many is the weak point. BoundRelationship, CardSource, CheckQuestionResult, ClassRoomErrCode, CourseWareContentType, CoursewareQuestionType and ErrorCode are bare lists of names and numbers. The codes that most need explaining, the ones that say why a request or a classroom entry fails, are among those without text.

A concrete value shows the gap. If the server answers 2203, casting it to ErrorCode gives GET_LESSONS_CURRENT_LESSON_ERR, and its ToString is that identifier. There is no attribute on the member to read. With the new lines the member carries 获取当前课程失败, and passing 2203 to the lookup returns exactly that string. The member name and its value stay as they are, so a comparison against 2203 behaves as before.

I put the texts on the members rather than in a separate dictionary keyed by number. A dictionary would work, but it would sit away from the codes and drift as soon as somebody adds a member. The attribute keeps name, value and text together, and System.ComponentModel is already imported for it. The only new import is System, for Type, Enum and Attribute.

Filling in attributes alone leaves half the need open, because each caller still has to do the reflection. There is probably some helper elsewhere in the program that reads descriptions for the enums that have them, and I should check how it treats a member without one. If it falls back to the name, screens that use it will start showing Chinese for these enums, which is the wanted outcome. I call the new class ApiEnumText and make its methods ordinary static methods rather than extensions, so they cannot make an existing extension call ambiguous.

GetText takes any enum value. It asks Enum.GetName for the member name and then reads the attribute from the field of that name. A member without an attribute yields its name, and a value that names no member yields the number as text. That second case matters here because BoundRelationship, CheckQuestionResult and others start at 1, so an unset field holds 0. For CheckQuestionResult the value 0 gives "0" rather than an exception, while 4 gives 未批改.

GetServerCodeText takes the raw integer, since that is what arrives in a response. It walks ErrorCode, then ClassRoomErrCode, then CancelClassAbnormalCase, and returns the text of the first enum that names the code. I prefer one entry point to three, because the code that reports a failure probably does not always know which family a number belongs to.

The order of that walk is a real decision. CancelClassAbnormalCase contains 0 and 1 besides 3415 to 3417, and ErrorCode uses 0 for SUCCESS and 1 for NO_ITEM_NOW. Searching ErrorCode first means a raw 0 reads 成功 and a raw 1 reads 暂无数据, which are the general meanings. Someone who holds the cancel enum itself can call GetText and get that enum's own wording. I record this on CancelClassAbnormalCase, because the overlap is easy to miss there. The other values of the three enums do not collide.

A code outside all three enums must still tell support something. I return 未知错误 with the number in full-width parentheses, so 2999 becomes 未知错误（2999）. Throwing would be wrong, because the server can introduce a code before the client learns of it, and an error path should not fail while it describes an error. Returning null would only move the decision to every caller.

The classroom side needs one step more. EnterClassStatue is already tied to ClassRoomErrCode in its own comment, which says that the ClassOver and NoBound descriptions embed 5002 and 5006. That link exists only as digits inside strings. GetEnterClassStatue makes it code: closed becomes ClassOver, no binding becomes NoBound, a missing timetable becomes NoTimeTable, and the two disabled codes become StudentDisable and TeacherDisable.

The remaining members have no state of their own. The teacher and student check errors, 4901 and 4001, and BEYOND_CLASSROOM_ENTRANCE_RANGE, 5003, all go to ClassFail, as does any value that the enum does not name. So 5003 gives the general failure state, while GetServerCodeText(5003) still gives the precise reason, 超出可进入课堂的范围. I choose not to add a new state for it, since a switch over EnterClassStatue elsewhere may not expect one. The method describes refusals only, so its comment tells callers not to pass a success through it.

Existing users should not notice the mapping. One screen sets Global.g_EnterClassStatue to EnterClassStatue.AuthNo directly, and the courseware model compares a page type with CoursewarePptType.theme cast to int. Neither depends on attributes, and nothing converts its state automatically. Adopting the lookup in callers can follow separately.

For the wording I stay close to the member names. KB and HFS remain as they are inside the Chinese text, because I do not want to invent an expansion for either. SiliverQuestion takes 银卡题, the phrase its trailing comment already uses. PARAM_ERROR and PARAM_ERR are different codes, so they get different texts, 参数异常 and 参数错误, and a screenshot then shows which one occurred.

I leave caching out. Each lookup does a small amount of reflection, and these texts are wanted when a prompt or label is shown, which is probably not a hot path. The header and the affected summaries need to say that the texts exist and where to read them, otherwise the next person who adds a server code has no reason to describe it.

Tests should pin the behaviour that is easy to break. Every member of the seven enums should have a nonempty description, checked by iterating Enum.GetValues, so a new code without text fails at once. The raw lookup should cover -100, 0, 1, 2203, 3416, 5006 and 2999, which exercises a client-side code, the overlap, all three enums and the fallback. The entry mapping should be checked for all eight classroom codes plus one unnamed value. A check that the numeric values are unchanged is cheap and worth having too.

@@ -4,7 +4,9 @@
  * carry a Chinese DescriptionAttribute with the text tied to that value, while the numeric value
  * is what gets compared or cast. Several enums start at 1, so their default value 0 names no
  * member. Two EnterClassStatue texts embed the ClassRoomErrCode values 5002 and 5006.
+ * ApiEnumText, at the end of the file, reads these texts for enum values and raw server codes.
  */
+using System;
 using System.ComponentModel;
 
 namespace YxFudao_PC.SynerelApi
@@ -127,14 +129,18 @@
     /// </summary>
     public enum BoundRelationship
     {
+        [Description("正常")]
         NORMAL = 1,
+        [Description("免费")]
         FREE = 2,
+        [Description("未绑定")]
         NOT_BOUND = 3,
     }
 
     /// <summary>
     /// Mixes the small values 0 and 1 with the consecutive codes 3415 to 3417; 2, and 3418 and
-    /// above, are not members.
+    /// above, are not members. ErrorCode also names 0 and 1, so ApiEnumText.GetServerCodeText
+    /// answers those two from ErrorCode; use ApiEnumText.GetText for the wording of this enum.
     /// </summary>
     public enum CancelClassAbnormalCase
     {
@@ -152,7 +158,9 @@
 
     public enum CardSource
     {
+        [Description("KB卡片")]
         KB = 1,
+        [Description("自定义上传卡片")]
         CUSTOM_UPLOAD_CARD = 2,
     }
 
@@ -161,9 +169,13 @@
     /// </summary>
     public enum CheckQuestionResult
     {
+        [Description("正确")]
         RIGHT = 1,
+        [Description("半对")]
         HALFRIGHT = 2,
+        [Description("错误")]
         FAULT = 3,
+        [Description("未批改")]
         NOCHECK = 4,
     }
 
@@ -182,16 +194,25 @@
 
     /// <summary>
     /// The two check errors sit in the 4000s, while the rest run 5001 to 5006 in order.
+    /// ApiEnumText.GetEnterClassStatue gives the entry state that belongs to each of them.
     /// </summary>
     public enum ClassRoomErrCode
     {
+        [Description("老师课堂校验失败")]
         POST_TEACHER_CLASSROOM_CHECK_ERR = 4901,
+        [Description("学生课堂校验失败")]
         POST_STUDENT_CLASSROOM_CHECK_ERR = 4001,
+        [Description("课表不存在")]
         TIMETABLE_NOT_EXIST = 5001,
+        [Description("课堂已关闭")]
         CLASSROOM_CLOSED = 5002,
+        [Description("超出可进入课堂的范围")]
         BEYOND_CLASSROOM_ENTRANCE_RANGE = 5003,
+        [Description("学生被禁用")]
         STUDENT_DISABLED = 5004,
+        [Description("老师被禁用")]
         TEACHER_DISABLED = 5005,
+        [Description("师生未绑定")]
         NO_BOUND_RELATIONSHIP = 5006,
     }
 
@@ -214,7 +235,9 @@
 
     public enum CourseWareContentType
     {
+        [Description("JSON")]
         JSON = 1,
+        [Description("图片")]
         PIC = 2,
     }
 
@@ -270,9 +293,13 @@
     /// </summary>
     public enum CoursewareQuestionType
     {
+        [Description("KB题目")]
         KB = 1,
+        [Description("自定义上传题目")]
         CUSTOM_UPLOAD_PI = 2,
+        [Description("HFS题目")]
         HFS = 3,
+        [Description("银卡题")]
         SiliverQuestion = 4,//银卡题
     }
 
@@ -280,7 +307,8 @@
     /// Values run 0 to 13 in order. The authorization steps follow an in-progress, succeeded,
     /// failed pattern as 1, 2, 3, and the token steps do the same as 4, 5, 6. The ClassOver and
     /// NoBound descriptions embed 5002 and 5006, the values of ClassRoomErrCode.CLASSROOM_CLOSED
-    /// and NO_BOUND_RELATIONSHIP.
+    /// and NO_BOUND_RELATIONSHIP. ApiEnumText.GetEnterClassStatue maps a ClassRoomErrCode to one of
+    /// the failure states 8 to 13.
     /// </summary>
     public enum EnterClassStatue
     {
@@ -319,55 +347,102 @@
     /// response can be parsed and JSON_ERROR when the payload cannot be deserialized. SUCCESS is 0.
     /// General codes occupy 1000 to 1010 plus 1101, and the 2000s are grouped by hundreds per area,
     /// such as 2001 to 2007 for course plans and 2201 to 2203 for lessons. PARAM_ERROR (-1) and
-    /// PARAM_ERR (1001) are separate values.
+    /// PARAM_ERR (1001) are separate values. Every member carries a Description; give a new code
+    /// one too, because ApiEnumText.GetServerCodeText shows it to the user.
     /// </summary>
     public enum ErrorCode
     {
+        [Description("参数异常")]
         PARAM_ERROR = -1,
+        [Description("网络异常，请检查网络后重试")]
         NET_EXCEPTION = -100,
+        [Description("数据解析失败")]
         JSON_ERROR = -200,
+        [Description("成功")]
         SUCCESS = 0,
+        [Description("暂无数据")]
         NO_ITEM_NOW = 1,
+        [Description("服务器内部错误")]
         INTERNAL_ERR = 1000,
+        [Description("参数错误")]
         PARAM_ERR = 1001,
+        [Description("全局错误")]
         GLOBAL_ERR = 1002,
+        [Description("没有权限")]
         NO_RIGHTS = 1003,
+        [Description("内容已存在")]
         ALREADY_EXISTS = 1004,
+        [Description("身份验证失败")]
         AUTH_FAIL = 1005,
+        [Description("未找到相关内容")]
         NOT_FOUND = 1006,
+        [Description("信息不匹配")]
         NOT_MATCH = 1007,
+        [Description("已被占用")]
         OCCUPIED = 1008,
+        [Description("接口已关闭")]
         API_CLOSED = 1009,
+        [Description("数量不足")]
         NOT_ENOUGH = 1010,
+        [Description("验证码不正确")]
         POST_USER_CAPTCHA_NOT_MATCH = 2100,
+        [Description("登录信息已失效，请重新登录")]
         INVALID_COOKIE = 1101,
+        [Description("获取课程规划失败")]
         GET_COURSE_PLAN_ERR = 2001,
+        [Description("更新课程规划排课失败")]
         PUT_COURSE_PLAN_COURSE_SCHEDULE_ERR = 2002,
+        [Description("提交课程规划课后报告失败")]
         POST_COURSE_PLAN_LESSON_POST_LESSON_REPORT_ERR = 2003,
+        [Description("获取课程规划课后报告失败")]
         GET_COURSE_PLAN_LESSON_POST_LESSON_REPORT_ERR = 2004,
+        [Description("提交课程规划备课信息失败")]
         POST_COURSE_PLAN_LESSON_PREPARATION_ERR = 2005,
+        [Description("获取课程规划备课信息失败")]
         GET_COURSE_PLAN_LESSON_PREPARATION_ERR = 2006,
+        [Description("获取课程规划课程失败")]
         GET_COURSE_PLAN_LESSON_ERR = 2007,
+        [Description("获取KB教材目录失败")]
         GET_KB_BOOK_TREE_ERR = 2101,
+        [Description("获取KB教材知识点失败")]
         GET_KB_BOOK_KNOWLEDGE_POINTS_ERR = 2102,
+        [Description("获取KB知识点课件失败")]
         GET_KB_KNOWLEDGE_POINT_COURSEWARE_ERR = 2103,
+        [Description("获取课表失败")]
         GET_LESSONS_TIMETABLE_ERR = 2201,
+        [Description("获取历史课程失败")]
         GET_LESSONS_HISTORICAL_LESSONS_ERR = 2202,
+        [Description("获取当前课程失败")]
         GET_LESSONS_CURRENT_LESSON_ERR = 2203,
+        [Description("获取学生列表失败")]
         GET_STUDENTS_LIST_ERR = 2301,
+        [Description("获取学生基本信息失败")]
         GET_STUDENT_BASIC_INFO_ERR = 2302,
+        [Description("获取学生课程规划失败")]
         GET_STUDENT_COURSE_PLANS_ERR = 2303,
+        [Description("获取学生免费课失败")]
         GET_STUDENT_FREE_LESSONS_ERR = 2304,
+        [Description("获取学生信息失败")]
         GET_STUDENT_ERR = 2305,
+        [Description("登录失败")]
         POST_USERS_SESSIONS_ERR = 2401,
+        [Description("退出登录失败")]
         DELETE_USERS_SESSIONS_ERR = 2402,
+        [Description("获取个人中心基本信息失败")]
         GET_USER_CENTER_BASIC_INFO_ERR = 2501,
+        [Description("获取空闲时间失败")]
         GET_USER_CENTER_FREE_PERIOD_ERR = 2502,
+        [Description("提交空闲时间失败")]
         POST_USER_CENTER_FREE_PERIOD_ERR = 2503,
+        [Description("删除空闲时间失败")]
         DELETE_USER_CENTER_FREE_PERIOD_ERR = 2504,
+        [Description("提交免费课课后报告失败")]
         POST_FREE_LESSON_POST_LESSON_REPORT_ERR = 2601,
+        [Description("获取免费课课后报告失败")]
         GET_FREE_LESSON_POST_LESSON_REPORT_ERR = 2602,
+        [Description("提交免费课备课信息失败")]
         POST_FREE_LESSON_PREPARATION_ERR = 2603,
+        [Description("获取免费课备课信息失败")]
         GET_FREE_LESSON_PREPARATION_ERR = 2604,
     }
 
@@ -389,4 +464,86 @@
         [Description("运营")]
         OPERATION = 6,
     }
+
+    /// <summary>
+    /// Reads the Description texts of the enumerations above, for enum values as well as for the
+    /// raw integers a server response carries.
+    /// </summary>
+    public static class ApiEnumText
+    {
+        private const string UnknownCodeFormat = "未知错误（{0}）";
+
+        /// <summary>
+        /// Searched in this order. ErrorCode comes first, so 0 and 1 keep their general meaning
+        /// although CancelClassAbnormalCase names them too.
+        /// </summary>
+        private static readonly Type[] ServerCodeTypes =
+        {
+            typeof(ErrorCode),
+            typeof(ClassRoomErrCode),
+            typeof(CancelClassAbnormalCase),
+        };
+
+        /// <summary>
+        /// Returns the Description of the value, the member name if it has no Description, or the
+        /// number as text if the value names no member.
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                return value.ToString();
+            }
+            return ReadDescription(type, name);
+        }
+
+        /// <summary>
+        /// Returns the text for a raw server code. A code that no enum names gives a general text
+        /// that contains the number.
+        /// </summary>
+        public static string GetServerCodeText(int code)
+        {
+            foreach (Type type in ServerCodeTypes)
+            {
+                string name = Enum.GetName(type, code);
+                if (name != null)
+                {
+                    return ReadDescription(type, name);
+                }
+            }
+            return string.Format(UnknownCodeFormat, code);
+        }
+
+        /// <summary>
+        /// Returns the entry state for a refused classroom entry. Codes without a state of their
+        /// own give ClassFail, so do not pass the code of a successful response.
+        /// </summary>
+        public static EnterClassStatue GetEnterClassStatue(ClassRoomErrCode code)
+        {
+            switch (code)
+            {
+                case ClassRoomErrCode.TIMETABLE_NOT_EXIST:
+                    return EnterClassStatue.NoTimeTable;
+                case ClassRoomErrCode.CLASSROOM_CLOSED:
+                    return EnterClassStatue.ClassOver;
+                case ClassRoomErrCode.STUDENT_DISABLED:
+                    return EnterClassStatue.StudentDisable;
+                case ClassRoomErrCode.TEACHER_DISABLED:
+                    return EnterClassStatue.TeacherDisable;
+                case ClassRoomErrCode.NO_BOUND_RELATIONSHIP:
+                    return EnterClassStatue.NoBound;
+                default:
+                    return EnterClassStatue.ClassFail;
+            }
+        }
+
+        private static string ReadDescription(Type type, string name)
+        {
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                type.GetField(name), typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
